The selling code in the depth reward bag states two of its rules twice. The single-item sell button and the sell-all button each carry their own copy of the same show, price, rewire or hide steps. The test for which artifacts sell-all may take is written once where the gold is totalled and again where the artifacts are removed. If one copy changes alone, the buttons drift apart or the gold paid stops matching what is sold. State each rule once, with prices, button behaviour, favorites handling and public methods staying exactly as they are.

There are two separate repetitions here, and both belong to selling. updateSellAllBtn and the tail of updateSellBtn go through the same sequence: if the value is above zero, activate the button, write the value with the "n0" format, clear the click listeners and add one; otherwise deactivate the button. Only the button, the text, the amount and the handler differ. A change to how a sell price is formatted, or to how the listener is wired, has to be made twice today, and nothing would flag a forgotten second copy.

The second repetition matters more, because it concerns gold. getTotalSellValue counts an entry when it is an artifact, has an ArtifactSaveInfo and is not favorited. The loop in SellAll applies the same three conditions, spread over two nested ifs, before it records the id and removes the artifact from player data. The amount passed to addGold comes from the first copy and the removals come from the second. They agree now, but only because two differently shaped pieces of code happen to say the same thing.

For the buttons I want one private method, refreshSellButton, that takes the four things that vary. updateSellAllBtn becomes a single call with getTotalSellValue() and SellAll, and updateSellBtn hands over its computed price and a lambda that sells the item. I type the handler as Action, not UnityAction, because AddListener already receives a lambda here, so wrapping the call in one keeps the shape and needs no extra import. The existing comment about replacing the listener and about "n0" describes the shared steps, so it belongs on that method, with its mention of SellAll widened to any handler.

For the sell-all rule I want a predicate on a single Item, not a method that returns the list of sellable artifacts. A list would look tidy, but it would ask about favorites for every entry before the first removal, whereas the present loop asks about each entry just before removing it. I expect isArtifactFavorited to be unaffected by removing other artifacts, but that still has to be checked, and a predicate makes the question irrelevant. It also leaves both foreach loops in place, so one keeps adding up prices and the other keeps collecting ids.

The order of the conditions inside the predicate has to stay: isArtifact first, then the ArtifactSaveInfo check, then the favorite lookup, which reads savedArtifactId. An entry without saved info must drop out before that read. The nested ifs and the combined condition both short-circuit this way today, and one chained expression does the same. A material is rejected at the first test, so it neither adds to the total nor gets removed by the loop.

Take a bag holding two artifacts, one favorited and priced at 100, the other not favorited and priced at 40. At present getTotalSellValue returns 40, the sell-all button shows "40", and SellAll puts only the second artifact's id in soldIds and adds 40 gold. With the predicate in both loops every one of those values is the same. For a single item priced at 12345, the sell button shows "12,345" in an English culture before and after, and a price of 0 hides the button in both cases, since the comparison remains strictly greater than zero.

The click handlers deserve a careful look. Each refresh still clears the listeners before adding one, so repeated refreshes leave a single handler on each button. The lambda for the single-item button still captures the item passed to updateSellBtn, so a click sells that item. When the value is not positive the old listener stays on the hidden button, as it does now. The program only attaches this component to a modal object and keeps a public field of its type, so private additions cannot disturb it, and SellAll keeps its public signature.

A test should pin down the link between gold and removals: with favorited and unfavorited artifacts plus a material in the bag, SellAll must add exactly the summed price of the unfavorited ones and remove only those. For the buttons, I would refresh the same one twice and check that one click triggers one sale, then check that a zero value hides it.

@@ -131,23 +131,25 @@
         StartCoroutine(displayRewardRows());
     }
     /// <summary>
-    /// The listener is replaced rather than added, so repeated refreshes leave one SellAll handler.
-    /// With "n0", a total of 12345 shows with group separators and no decimals, such as "12,345" in
+    /// The listener is replaced rather than added, so repeated refreshes leave one sell handler.
+    /// With "n0", a value of 12345 shows with group separators and no decimals, such as "12,345" in
     /// English cultures.
     /// </summary>
+    private void refreshSellButton(GameObject button, Text amountText, int sellValue, Action onSell){
+        if(sellValue > 0){
+            button.SetActive(true);
+            amountText.text = sellValue.ToString("n0");
+            button.GetComponent<Button>().onClick.RemoveAllListeners();
+            button.GetComponent<Button>().onClick.AddListener(()=>{
+                onSell();
+            });
+        }
+        else{
+            button.SetActive(false);
+        }
+    }
     private void updateSellAllBtn(){
-        int totalSellValue = getTotalSellValue();
-        if(totalSellValue > 0){
-            SellAllButton.SetActive(true);
-            SellAllAmountText.text = totalSellValue.ToString("n0");
-            SellAllButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            SellAllButton.GetComponent<Button>().onClick.AddListener(()=>{
-                SellAll();
-            });
-        }
-        else{
-            SellAllButton.SetActive(false);
-        }
+        refreshSellButton(SellAllButton, SellAllAmountText, getTotalSellValue(), SellAll);
     }
     /// <summary>
     /// The total is taken before anything is removed. It counts the same non-favorited artifacts
@@ -159,11 +161,9 @@
 
         List<int> soldIds = new List<int>();
         foreach(Item sellingItem in currentInventory){
-            if(sellingItem.isArtifact && sellingItem.ArtifactSaveInfo != null ){
-                if(!PlayerDataController.PDM.isArtifactFavorited(sellingItem.ArtifactSaveInfo.savedArtifactId)){
-                    soldIds.Add(sellingItem.ArtifactSaveInfo.savedArtifactId); 
-                    PlayerDataController.PDM.removeArtifactSaveInfoById(sellingItem.ArtifactSaveInfo.savedArtifactId);
-                }
+            if(isSoldBySellAll(sellingItem)){
+                soldIds.Add(sellingItem.ArtifactSaveInfo.savedArtifactId);
+                PlayerDataController.PDM.removeArtifactSaveInfoById(sellingItem.ArtifactSaveInfo.savedArtifactId);
             }
         }
         PlayerDataController.PDM.addGold(totalSellValue);
@@ -187,17 +187,9 @@
             totalSellValue += sellValue;
         }
         
-        if(totalSellValue > 0){
-            SellButton.SetActive(true);
-            SellAmountText.text = totalSellValue.ToString("n0");
-            SellButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            SellButton.GetComponent<Button>().onClick.AddListener(()=>{
-                Sell(item);
-            });
-        }
-        else{
-            SellButton.SetActive(false);
-        }
+        refreshSellButton(SellButton, SellAmountText, totalSellValue, ()=>{
+            Sell(item);
+        });
     }
     /// <summary>
     /// Sells one unit. An artifact is removed from player data and from the list by saved id. A
@@ -245,11 +237,17 @@
     private int getTotalSellValue(){
         int totalSellValue = 0;
         foreach(Item sellingItem in currentInventory){
-            if(sellingItem.isArtifact && sellingItem.ArtifactSaveInfo != null && !PlayerDataController.PDM.isArtifactFavorited(sellingItem.ArtifactSaveInfo.savedArtifactId)){
+            if(isSoldBySellAll(sellingItem)){
                 totalSellValue += OtherGameDataController.getBaseSellGoldByArtifactSaveInfo(sellingItem.ArtifactSaveInfo);
             }
         }
         return totalSellValue;
+    }
+    /// <summary>
+    /// Shared by the sell-all total and the removal loop, so the gold always matches what is sold.
+    /// </summary>
+    private bool isSoldBySellAll(Item item){
+        return item.isArtifact && item.ArtifactSaveInfo != null && !PlayerDataController.PDM.isArtifactFavorited(item.ArtifactSaveInfo.savedArtifactId);
     }
     /// <summary>
     /// StartCoroutine runs this body immediately up to the final yield, so the bag and selection
